A cost group file can only be brought in through the import button and its file picker. Someone who already has the file in an Explorer window must browse to the same place again, and dropping the file on the panel does nothing. Dropping a cost group file on the detail panel should import it with the same report, the same replacement handling and the same notification to the owning form as the button. Only a single file with the cost group extension should be accepted, and nothing while importing is not allowed or a modal dialog is open. The button keeps working as it does.

The import has one entrance today. buttonImport_Click shows a dialog, and everything after the OK answer, from the new AvaError to the collection lookup, works on dialog.FileName. The panel itself never becomes a drop target: the CanImport setter only stores the value and sets buttonImport.Enabled. For a panel whose whole job is to take in a file from outside, that is an obvious gap, because such a file is often already in front of the user in an Explorer window.

The import steps don't really depend on the dialog; they only need a path. So I move them into a private ImportFile(string fileName) and let the click handler call it with dialog.FileName. The drop path calls the same method, which gives it the same AvaError title, the same KostengruppenManager.ImportFile call, the same confirmation and the same check that the name is in the collection. Writing a second, similar sequence for drops would be shorter to think about, but the two would drift apart.

Permission has to follow CanImport, as it does for the button. I set AllowDrop in the same setter, right beside buttonImport.Enabled. A control starts with AllowDrop false, so a panel whose owner has not yet decided accepts nothing, and one whose owner passes false shows the no-drop cursor without any code of mine running. The owning form already assigns CanImport after constructing the panel, so it needs no new call. The button sits inside the panel and doesn't register as a target itself, so Windows passes a drag over it up to the panel.

For the drag handling I override OnDragEnter and OnDragDrop instead of subscribing to the control's own events; the class is the control, and calling the base methods keeps any outside subscribers served. Both ask one helper, GetDroppedFile, for an acceptable path, so the cursor and the actual drop can't disagree. The effect is Copy and never Move, since Move could lead the source application to delete the user's file afterwards.

The helper is strict. It wants the FileDrop format with exactly one entry, a name ending in KostengruppenFile.FileExtension regardless of case, and a file that exists, which also rules out a folder that happens to carry the extension. I considered looping over several dropped files, but each would bring its own report and perhaps its own replacement question, and the owner would get a series of notifications it probably doesn't expect. One file per drop matches what the button does.

There are two traps around modal windows. If the import ran directly inside OnDragDrop, the report would open while the source application is still waiting for the drop to return, and Explorer could hang until the user answers. I therefore queue the import with BeginInvoke, so the drop finishes first. The second trap is that a modal dialog disables the window beneath it for mouse and keyboard, but I don't trust that to stop a drop as well. The helper checks TopLevelControl.CanFocus, which is false for a disabled window, so a second file can't start an import underneath an open question.

Take a single file called Neubau with the cost group extension, dragged from the desktop while CanImport is true. Under the present lines the panel is no drop target, so the cursor refuses and nothing happens. Under the new lines GetDroppedFile returns the full path, the effect becomes Copy, and after the drop ImportFile passes that path to the manager and looks up the key Neubau. Now take Neubau.pdf, or two cost group files at once: the helper returns null, the effect is None, and no report appears. Picking Neubau through the button gives the same path and the same key as before.

The comments need to follow. The header says CanImport alone decides whether the button is enabled and describes a click as the only way in; it should cover drops too, and so should the class summary. The constructor, CanImport and the FileImported event keep their shape, so the form that creates the panel and subscribes compiles as it stands.

A test should pin down that AllowDrop follows CanImport in both directions, and that drag data with one matching file yields Copy while two files, a wrong extension, a missing file and a matching folder name each yield None. An upper-case extension should be accepted. The queued import and the behaviour under an open modal dialog are best checked by hand with a real Explorer window, including a file whose name already exists in the collection.

@@ -1,6 +1,7 @@
 /*
  * Detail panel with a single import button for cost group files. The owner sets CanImport, which
- * alone decides whether the button is enabled. A click picks a file and hands it to
+ * alone decides whether the button is enabled and whether the panel accepts drops. A click picks a
+ * file, a drop brings a single one with the cost group extension; either way it is handed to
  * KostengruppenManager.ImportFile together with the collection. When the report confirms success
  * and the file's name is then in the collection, the panel is marked dirty and FileImported is
  * raised with that entry.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Detail panel for a cost group file: imports a cost group file from outside into the price
-    /// folder (replacing one of the same name after a question) and reports it.
+    /// folder (replacing one of the same name after a question) and reports it. The file is picked
+    /// with the button or dropped on the panel.
     /// </summary>
     public class SelectorDetailsKostengruppeFile : SelectorDetailsControl<KostengruppenFile>
     {
@@ -45,6 +47,7 @@
             {
                 _canImport = value;
                 buttonImport.Enabled = value;
+                AllowDrop = value;
             }
         }
 
@@ -52,6 +55,39 @@
         {
             // The requested state is ignored; the button follows CanImport alone.
             buttonImport.Enabled = CanImport;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            // Copy, never Move: the source must keep its file.
+            e.Effect = GetDroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            var fileName = GetDroppedFile(e);
+            if (fileName == null)
+                return;
+            // Queued, because the source application waits until the drop returns and would
+            // otherwise be blocked while the report is open.
+            BeginInvoke(new Action(() => ImportFile(fileName)));
+        }
+
+        /// <summary>Path of the dragged cost group file, or null if the drag is not acceptable.</summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            // The window is disabled while a modal dialog is open; no second import below it.
+            if (TopLevelControl is { CanFocus: false })
+                return null;
+            if (e.Data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths)
+                return null;
+            var path = paths[0];
+            // File.Exists also rules out a folder that carries the extension.
+            return path.EndsWith(KostengruppenFile.FileExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(path)
+                ? path
+                : null;
         }
 
         private void buttonImport_Click(object sender, EventArgs e)
@@ -67,10 +103,16 @@
             if (dialog.ShowDialog() != DialogResult.OK)
                 return;
 
+            ImportFile(dialog.FileName);
+        }
+
+        /// <summary>Imports the picked or dropped file and reports the result.</summary>
+        private void ImportFile(string fileName)
+        {
             var ae = new AvaError("Kostengruppendatei importieren");
-            KostengruppenManager.ImportFile(dialog.FileName, _files, ae);
+            KostengruppenManager.ImportFile(fileName, _files, ae);
             // The collection key is the file name without its folder and extension.
-            var name = Path.GetFileNameWithoutExtension(dialog.FileName);
+            var name = Path.GetFileNameWithoutExtension(fileName);
             // Stops when the report call returns false or the imported name is not in the
             // collection, so FileImported only fires for an entry that exists.
             if (!AvaError.ShowReportConfirmationOrError(_dc, "Kostengruppendatei erfolgreich eingelesen!",
